The trade slot list rebuilds itself on every slots-changed message, even while it is hidden. Each cancel or refresh that arrives while the player is elsewhere in the trade window rebinds every slot view for a list nobody sees. Changes made while the list is hidden should be applied once, when it is shown again, so background refreshes cost nothing while it is off screen.

Right now `OnSlotsChanged` calls `_pageContentProvider.UpdateData(_trade.TradeSlots)` on every `TradeSlotsChangedMessage`. The handler does not care whether the selection is on screen. The message comes often. `Init` asks for a refresh, and every `TradeOfferCanceledMessage` asks for another. The subscriptions live until cleanup, not until `Hide`, so a hidden selection keeps receiving these messages. Each `UpdateData` probably reruns `UpdateSlot` for every bound slot view. That sets `Selectable` and `TradeSlot`, and the slot view model redraws on that assignment. While the selection is hidden, all of this work is thrown away, because only the newest state is ever seen.

I want to postpone the rebuild while the selection is hidden and do it once when `Show` runs. A small dirty flag does this. When a change arrives and `gameObject.activeSelf` is false, the handler only marks the list dirty. `Show` activates the object, and if the flag is set, it clears it and calls `UpdateData` with the manager's current `TradeSlots`. I read the slots at that moment rather than keeping the message's state, since `OnSlotsChanged` already ignores the message and reads the manager.

I check `activeSelf` and not `activeInHierarchy` on purpose. `Hide` and `Show` toggle only this object, and `Show` is the place that flushes. If a parent is inactive but this object is still active, nothing would flush the list when the parent comes back. So in that case the update stays immediate, as it is today. The trade window drives this object through `Show(true)` and `Hide()`, so that pairing probably covers every way the list is reopened. Something that reactivates the object another way would still see stale slots, and that has to be checked.

One behaviour changes, and the header comment must say so. Today `Show(false)` followed later by `Show(true)` leaves already-bound slots with their old `Selectable` value. The comment states this. Slots that changed while hidden are now bound during `Show`, after `_selectionEnabled` is assigned, so they take the new flag. Slots that did not change while hidden still keep their old value, as before. The immediate path also clears the flag, so an old mark cannot cause a second rebuild. `_pageContentProvider` cannot be null when the flag is set, because the flag is only set from a subscription made in `Init`, which creates the provider right after subscribing.

Take an example. The selection is hidden and three offers are cancelled. That gives three refreshes and three slots-changed messages. Today that means three `UpdateData` calls and three full rebinds of every visible slot view. Afterwards it means none while hidden, and a single `UpdateData` when `Show(true)` runs, with those slots bound as selectable. If the selection is visible when one change arrives, both versions make exactly one immediate `UpdateData` call. A test should check that `UpdateData` is not called while hidden, is called once by `Show`, and is not called by `Show` when nothing changed.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's trade slots as a paged list and records which slot was chosen. Init
  * subscribes to the slot and cancel messages and asks the trade manager to refresh; the
- * slots-changed message then pushes the manager's current TradeSlots into the provider.
+ * slots-changed message then pushes the manager's current TradeSlots into the provider. While the
+ * selection is hidden that push is postponed and done once by Show, so a hidden list is not
+ * rebuilt on every change.
  * Selectability is a flag that Show sets and that is copied into each slot view model only when
- * its data is bound, so changing it later does not alter slots already on screen. A chosen slot is
+ * its data is bound, so changing it later does not alter slots already on screen; slots postponed
+ * while hidden are bound in Show and therefore take the flag Show sets. A chosen slot is
  * stored in SelectedTradeSlot, and the window moves on to the part selection.
  */
 using System;
@@ -22,6 +25,7 @@
         private PagedListProvider<VOTradeSlot<ICard>, TradeSlotViewModel> _pageContentProvider;
         private ITradeManager<ICard> _trade;
         private bool _selectionEnabled;
+        private bool _slotsDirty;
 
         public VOTradeSlot<ICard> SelectedTradeSlot { get; set; }
 
@@ -70,6 +74,13 @@
         {
             _selectionEnabled = slotsSelectable;
             gameObject.SetActive(true);
+
+            // Slots that changed while hidden are bound now, once, with the new selectability.
+            if (_slotsDirty)
+            {
+                _slotsDirty = false;
+                _pageContentProvider.UpdateData(_trade.TradeSlots);
+            }
         }
 
         public void Hide()
@@ -101,6 +112,15 @@
 
         void OnSlotsChanged(TradeSlotsChangedMessage message)
         {
+            // A hidden list is not rebuilt on every change; only the latest state matters and it is
+            // bound when Show runs.
+            if (!gameObject.activeSelf)
+            {
+                _slotsDirty = true;
+                return;
+            }
+
+            _slotsDirty = false;
             _pageContentProvider.UpdateData(_trade.TradeSlots);
         }
 
